When a TdSetSessionDebugFunction is opened in its Builder and built again, the on/off keyword is always replaced by a fresh one without comments, even if only the name was edited. A comment written beside ON is silently lost.

Building should keep the existing keyword whenever the on/off value at build time matches it, including after a switch away and back. Callers should also be able to hand the builder a keyword node, or a value with its comments, with or without an origin; a null node is rejected. Copying should accept a keyword node too. Copy with an explicit on/off value keeps its present result.

The loss starts in the Builder constructor. It reads origin.OnOrOff.Kind, casts it to the OnOffKeyword enum and keeps nothing else of the keyword. The enum can only say on or off, so whatever comments the SqlOnOffKeyword node carries are missing from the builder's own fields from that moment. The comment in the constructor says as much.

BuildImpl then makes the loss certain. With an origin it calls Copy and wraps onOrOff in a nullable that always has a value. Copy treats an argument with a value as a request for a new keyword and calls SqlEmit.Instance.OnOffKeyword with default(Comments). The branch in Copy that reuses the node's own OnOrOff is therefore never reached from the builder, although it is exactly what an untouched keyword needs.

Take an origin whose keyword is ON with the comment "keep", and a caller who assigns only Name. Under the present lines the constructor stores On, BuildImpl passes On to Copy, and the result has the new name and a bare ON. The comment "keep" is gone, although the caller never mentioned the keyword. SetSession, DebugType and Name are held as the origin's own nodes, so only the on/off keyword suffers this.

The smallest repair would be a flag that records whether OnOrOff was assigned, with null passed to Copy when it was not. That covers the example, but it handles reassignment badly: code that writes the same value back, or switches to Off and then returns to On, would still lose the comment. It would also give callers no way to put a comment on the keyword when they really do change the value. I prefer to hold the keyword node itself next to the enum.

So the builder gets a second field, onOrOffKeyword, which the constructor fills with origin.OnOrOff. The enum field stays the authority on the value, because existing callers read and write OnOrOff as an OnOffKeyword and that has to keep working. The node is an optional companion to the value, and it counts only while its Kind, cast to the enum, equals onOrOff.

I put that comparison in the getter of OnOrOffKeyword and do not clear the node when the value changes. Clearing would need every assignment to remember the rule, and it would throw away a node that may become right again. With the comparison on read, the two fields cannot give contradictory answers to BuildImpl. An origin of ON switched to Off reports null for the node, and switching back to On reports the original node again.

With the same example under the new lines, onOrOff is On and onOrOffKeyword is the origin's ON node with "keep". The getter finds matching values, so BuildImpl hands the node to CopyWithOnOrOff together with the new name, and the comment survives. If the caller sets OnOrOff to Off instead, the getter returns null, BuildImpl falls through to the same Copy call as today, and the result has a plain OFF. I accept that last outcome, because a comment written about ON may well be wrong beside OFF.

A caller who does want a comment on the new value needs a way to say so, which is why OnOrOffKeyword also has a setter and why there is a SetOnOrOff method taking a value and Comments. The setter stores the node, derives onOrOff from its Kind and marks the builder modified. SetOnOrOff only emits a keyword through SqlEmit and assigns it to that property, so callers have one path into the field. A null node is rejected with an ArgumentNullException, in the same form as the messages elsewhere in the builder. The throw expression sits in the first assignment, so a rejected null leaves both fields as they were.

On the node side, Copy takes the enum and cannot accept a keyword node. Adding an overload of Copy is tempting, but Copy consists entirely of optional parameters, and a second overload with nullable reference parameters could make positional calls that pass null ambiguous. A separate name, CopyWithOnOrOff, avoids that question. Copy works out its keyword exactly as it does today and delegates, so the call to CreateSetSessionDebugFunction and the call to TrackCopy exist once.

I considered letting Copy keep the keyword when the explicit value equals the present one. I decide against it, because an explicit argument to Copy has always meant a freshly emitted keyword, and some caller may depend on that to get a clean one. The summary on Copy now states this behaviour and points to CopyWithOnOrOff. For CopyWithOnOrOff, null means that this node's keyword is kept, which matches how the other arguments treat null.

The branch without an origin needs a little more care. TdEmit.Instance.SetSessionDebugFunction accepts only the enum, and it also produces the Debug keyword that the builder does not hold. So I let it emit the statement first, and if there is a keyword node I create the final statement from the emitted SetSession, Debug, DebugType and Name plus that node. I use CreateSetSessionDebugFunction directly and not CopyWithOnOrOff, because the emitted statement is a mere intermediate and should not be tracked as something that was copied. Both calls stay inside the try, so a missing member still ends up in GetMissingMemberException.

One assumption there deserves a check. base.Comments goes to the emitter, and the final statement reuses only the emitted children. The emitter probably attaches those comments to one of the leading children, since the node constructor it calls receives five children and no comments. If it attached them to the on/off keyword they would be lost in this branch, so a test should build without an origin, with statement comments and a commented keyword together, and look for both.

Existing callers should notice only the intended difference. Reading and assigning OnOrOff keeps its meaning. The matcher code in the AST project reads the node's OnOrOff field, and the field's type does not change. A build from an origin can now return the origin's own keyword node inside the new statement, which is the same sharing that Copy already does for Debug and for every argument left out. Code that relied on the builder to strip the keyword's comments now has to call Copy with an explicit value.

The tests should pin the behaviour by value and by comment. Editing only the name of a statement with a commented ON keeps the same keyword node. Assigning On again keeps it, and so does going to Off and back. Assigning only Off gives OFF without comments, while SetOnOrOff with Off and a comment gives OFF with that comment, with and without an origin. Assigning null to OnOrOffKeyword throws and leaves OnOrOff unchanged, and Copy with an explicit On still returns a keyword without comments.

@@ -4,7 +4,8 @@
  * keyword. The internal constructors reject null children, while the protected overloads skip that
  * check so the serializer and error-node paths can build instances directly. GetSlot exposes the
  * children in a fixed order, and the serializer writes and reads them in that same order. The
- * nested Builder holds editable values and either copies an origin node through Copy or calls the
+ * nested Builder holds editable values, together with the on/off keyword node so that its comments
+ * survive a build. It either copies an origin node through Copy or CopyWithOnOrOff, or calls the
  * emitter to create a new node.
  */
 using Zenletia.Common.AST;
@@ -166,15 +167,34 @@
       get { return factory ?? (factory = new NodeFactory()); }
     }
 
+    /// <summary>
+    /// Copies the node, keeping every child whose argument is left out. An explicit onOrOff value
+    /// always gets a newly emitted keyword without comments; use CopyWithOnOrOff to pass a keyword
+    /// that has them.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public TdSetSessionDebugFunction Copy(SqlSetSessionAbstract setSession = null, TdSessionDebugTypeKeyword debugType = null, SqlName name = null, OnOffKeyword? onOrOff = default, ICopyTrackerTokenSource trackerTokenSource = null) {
+      return CopyWithOnOrOff(
+        !onOrOff.HasValue ? OnOrOff : SqlEmit.Instance.OnOffKeyword(onOrOff.Value, default(Comments)),
+        setSession,
+        debugType,
+        name,
+        trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node around the given on/off keyword node, which is used as it is, comments
+    /// included. As with the other arguments, null keeps this node's own child.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TdSetSessionDebugFunction CopyWithOnOrOff(SqlOnOffKeyword onOrOff, SqlSetSessionAbstract setSession = null, TdSessionDebugTypeKeyword debugType = null, SqlName name = null, ICopyTrackerTokenSource trackerTokenSource = null) {
       TdSetSessionDebugFunction copy = TdEmit.Instance.CreateSetSessionDebugFunction(
         setSession ?? SetSession,
         Debug,
         debugType == null ? DebugType : debugType,
         name ?? Name,
-        !onOrOff.HasValue ? OnOrOff : SqlEmit.Instance.OnOffKeyword(onOrOff.Value, default(Comments)));
-            this.TrackCopy(copy, trackerTokenSource);
+        onOrOff == null ? OnOrOff : onOrOff);
+      this.TrackCopy(copy, trackerTokenSource);
       return copy;
     }
 
@@ -251,15 +271,21 @@
       /// Holds the enum's default until set or copied from an origin.
       /// </summary>
       private OnOffKeyword onOrOff;
+      /// <summary>
+      /// The last keyword node taken from the origin or from a caller. It counts only while its
+      /// Kind matches onOrOff, so switching the value away and back finds it again.
+      /// </summary>
+      private SqlOnOffKeyword onOrOffKeyword;
 
       public Builder(TdSetSessionDebugFunction origin = null) : base(origin) {
         if (origin != null) {
           setSession.Value = origin.SetSession;
           debugType = origin.DebugType;
           name.Value = origin.Name;
-          // The keyword's Kind is cast to the enum, so only the kind is kept; the keyword's
-          // comments are not.
+          // The enum value comes from the keyword's Kind; the node is kept as well, because the
+          // enum cannot carry the keyword's comments.
           onOrOff = (OnOffKeyword)origin.OnOrOff.Kind;
+          onOrOffKeyword = origin.OnOrOff;
         }
       }
 
@@ -324,8 +350,35 @@
       }
 
       /// <summary>
+      /// The keyword node that goes with OnOrOff, or null when the current value has none, for
+      /// example after OnOrOff alone was switched. Assigning a node also sets OnOrOff from its
+      /// Kind.
+      /// </summary>
+      public SqlOnOffKeyword OnOrOffKeyword {
+        get {
+          // Comparing on every read keeps the node and the value from disagreeing, whichever of
+          // the two was assigned last.
+          return onOrOffKeyword != null && (OnOffKeyword)onOrOffKeyword.Kind == onOrOff ? onOrOffKeyword : null;
+        }
+        set {
+          onOrOffKeyword = value ?? throw new ArgumentNullException("value", "OnOrOffKeyword value can't be null.");
+          onOrOff = (OnOffKeyword)value.Kind;
+          base.SetModified();
+        }
+      }
+
+      /// <summary>
+      /// Sets the value together with the comments of its keyword. Assigning OnOrOff alone does
+      /// not carry comments over to a different value.
+      /// </summary>
+      public void SetOnOrOff(OnOffKeyword value, Comments comments) {
+        OnOrOffKeyword = SqlEmit.Instance.OnOffKeyword(value, comments);
+      }
+
+      /// <summary>
       /// The setter has no null check because the value is an enum, and it marks the builder
-      /// modified even when the value does not change.
+      /// modified even when the value does not change. A keyword node held by the builder stays in
+      /// use as long as its Kind matches the value.
       /// </summary>
       public OnOffKeyword OnOrOff {
         get { return onOrOff; }
@@ -336,16 +389,25 @@
       }
 
       protected override TdSetSessionDebugFunction BuildImpl() {
+        SqlOnOffKeyword keyword = OnOrOffKeyword;
         if (Origin != null) {
-          // OnOrOff is always passed with a value, so a build from an origin always replaces the
-          // origin's on/off keyword with a new one carrying no comments, even when nothing was
-          // edited.
+          // A keyword node that matches the value is passed on as it is, so its comments survive;
+          // only a value without a node makes Copy emit a new keyword without comments.
+          if (keyword != null) {
+            return base.Origin.CopyWithOnOrOff(keyword, setSession.GetValue(), debugType, name.GetValue(), base.CopyTrackerToken);
+          }
           return base.Origin.Copy(setSession.GetValue(), debugType, name.GetValue(), new OnOffKeyword?(onOrOff), base.CopyTrackerToken);
         }
         try {
           // Without an origin, a missing member shows up as ArgumentNullException from the emitter
           // and is rethrown as the builder's missing-member exception.
-          return TdEmit.Instance.SetSessionDebugFunction(setSession.GetValue(), debugType, name.GetValue(), onOrOff, base.Comments);
+          TdSetSessionDebugFunction node = TdEmit.Instance.SetSessionDebugFunction(setSession.GetValue(), debugType, name.GetValue(), onOrOff, base.Comments);
+          if (keyword == null) {
+            return node;
+          }
+          // The emitter takes only the enum, so the caller's keyword node is put in afterwards;
+          // the other children are the emitted ones.
+          return TdEmit.Instance.CreateSetSessionDebugFunction(node.SetSession, node.Debug, node.DebugType, node.Name, keyword);
         } catch (ArgumentNullException e) {
           throw base.GetMissingMemberException(e);
         }
